The update helper gives no way to find out which commands it accepts or which parameters each one needs. A user who types the wrong word is simply turned away. A missing `--target` only shows up as an exception on a background thread. Please add a `help` command that prints the usage of every command, or of one command when it is named with `--command <name>`. Like `check`, it should end the process with exit code 0. Asking for help must not require `--host`, which every other command still needs.

Today the command set is whatever sits in `CmdAndLaunchScriptMap`: UPDATE, CHECK and OTHER. Nothing describes them. The parameter names `target`, `mode`, `requires` and `host` appear only inside the handlers and in `Run`. The entry point first asks `IsCommand(args[0])` and then hands the parsed arguments to `Run`. A user who does not already know the vocabulary has nothing to consult. When `target` is missing, the first feedback is an `ArgumentNullException` thrown inside a thread-pool work item, which is a poor way to learn the syntax.

The obvious home for usage information is a command of its own in the same map. That way `IsCommand("help")` and `IsCommand("HELP")` both return true with no change to `IsCommand`, because it already uppercases its input and checks the keys. The caller's flow of IsCommand, then ParseArgs, then Run works for help unchanged. The alternative would be printing usage whenever `IsCommand` fails. That decision belongs to the caller and would mean changing code outside this class, so I keep it out of scope.

The real obstacle is in `Run`. It insists on a `host` entry before it does anything else, and it throws `ArgumentNullException` when that entry is missing. For `help` the host is meaningless. So `Run` uppercases `mainCmd` first, and the whole block that checks the host and assigns `Host`, `Url` and `appContext` runs only when the key is not HELP. For every other command that block stays the same, including the odd empty parameter name passed to the exception and the `{host}/app_ver.json` URL. The uppercased key is then captured by the work item instead of being recomputed inside it.

One side effect of hoisting `ToUpper` is that a null `mainCmd` now throws synchronously from `Run` instead of inside the pool thread. A missing host is still reported, but the null check on the command happens first. Callers only reach `Run` after `IsCommand(args[0])`, which would already have failed on null, so in practice nothing observable changes for them.

Usage text lives in a second private dictionary keyed the same way as the command map. I considered putting descriptions into the action map itself by changing its value type. That would break the public field's type, which other code may rely on, so a parallel read-only map is safer. Because `CmdAndLaunchScriptMap` is public and mutable, a key might be added that has no usage text. The lookup therefore uses `TryGetValue` and falls back to the lowercased command name rather than throwing.

The usage strings have to match what the handlers really read. UPDATE needs host and target and optionally takes mode and requires. CHECK needs host and target. OTHER needs only host, because `Run` demands it. HELP takes an optional command. I write the names lowercase in the text, since that is how a user types them, and the listing's header says names ignore case, which `IsCommand` guarantees.

The help handler lists commands by iterating `CmdAndLaunchScriptMap.Keys`. With no removals this follows insertion order, so the output reads UPDATE, CHECK, OTHER, HELP. If a `command` parameter is present, it uppercases the value and prints just that usage when the name is known. Otherwise it prints an "Unknown command" line followed by the full list, so a typo still gets the user somewhere useful.

Ending the process matters. `Run` returns immediately and the work happens on a pool thread. The program presumably goes on into a message loop or a wait, which is why `ExecuteCheck` finishes with `Application.Exit()` followed by `Environment.Exit(0)`. The help handler does the same. Without that, printing the usage would leave the helper hanging.

Here is an example. With arguments `help`, ParseArgs returns an empty dictionary, because its loop runs only while `i < args.Length - 1`, which is zero iterations. Today `IsCommand("help")` is false, so the program never reaches `Run`. If it did, `Run` would throw for the missing host. Under the new code `IsCommand` is true and `Run` skips the host block. The handler prints "Commands (names ignore case):" followed by four indented usage lines, then exits with 0.

A second example is `help --command Check`. ParseArgs yields `command` = `Check`, and the handler uppercases it to CHECK and prints "check --host <host> --target <app>". With `help --command` alone, the trailing flag is dropped by ParseArgs' bound, so this falls back to the full list. With `help --command nope`, the user sees "Unknown command: nope" with the original spelling, then the list.

The comments need mending. The class summary says `Run` must assign the statics before queuing a handler, which is no longer true for HELP, so it gains a sentence saying HELP needs no host and leaves them untouched. The `Run` summary gains a sentence saying host is required for every command except HELP. Nothing else in the file claims that host is universal.

A test should check several things. `IsCommand` accepts "help" in any case. `Run(context, "help", empty)` does not throw and does not change `Host` or `Url` from a previous run. `Run(context, "check", empty)` still throws `ArgumentNullException` synchronously. The usage lookup returns the lowercased key for a command added to the public map without text. Testing the printed output needs a redirected `Console.Out`. The handler also calls `Environment.Exit`, so the process exit is better verified in an out-of-process test.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Handlers read the static Host, Url and appContext, so Run must assign them before it queues
-    /// a handler.
+    /// a handler. HELP is the exception: it needs no host and Run leaves the statics untouched.
     /// </summary>
     public class CommandExecutor
     {
@@ -23,15 +23,72 @@
         {
             { "UPDATE", ExecuteUpdate },
             { "CHECK", ExecuteCheck },
-            { "OTHER", ExecuteOther }
+            { "OTHER", ExecuteOther },
+            { "HELP", ExecuteHelp }
         };
 
         /// <summary>
+        /// Usage text printed by HELP, keyed like CmdAndLaunchScriptMap.
+        /// </summary>
+        private static readonly Dictionary<string, string> CmdUsageMap = new Dictionary<string, string>
+        {
+            { "UPDATE", "update --host <host> --target <app> [--mode auto|manual] [--requires <value>]" },
+            { "CHECK", "check --host <host> --target <app>" },
+            { "OTHER", "other --host <host>" },
+            { "HELP", "help [--command <name>]" }
+        };
+
+        /// <summary>
         /// Accepted as a command but does nothing.
         /// </summary>
         private static void ExecuteOther(Dictionary<string, string> parameters)
         {
 
+        }
+
+        /// <summary>
+        /// Prints the usage of every command, or of the one named by "command", then ends the
+        /// process with code 0 like CHECK does.
+        /// </summary>
+        private static void ExecuteHelp(Dictionary<string, string> parameters)
+        {
+            if (parameters.ContainsKey("command"))
+            {
+                string key = parameters["command"].ToUpper();
+                if (CmdAndLaunchScriptMap.ContainsKey(key))
+                {
+                    Console.WriteLine(GetUsage(key));
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown command: {parameters["command"]}");
+                    PrintAllUsages();
+                }
+            }
+            else
+            {
+                PrintAllUsages();
+            }
+            Application.Exit();
+            Environment.Exit(0);
+        }
+
+        private static void PrintAllUsages()
+        {
+            Console.WriteLine("Commands (names ignore case):");
+            foreach (string key in CmdAndLaunchScriptMap.Keys)
+            {
+                Console.WriteLine("  " + GetUsage(key));
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the command name for a key added to the map without usage text.
+        /// </summary>
+        private static string GetUsage(string key)
+        {
+            string usage;
+            return CmdUsageMap.TryGetValue(key, out usage) ? usage : key.ToLower();
         }
         private static void ExecuteCheck(Dictionary<string, string> parameters)
         {
@@ -95,24 +152,28 @@
 
         /// <summary>
         /// Returns right away; the handler runs on a thread-pool thread. mainCmd must pass
-        /// IsCommand first, because the indexer throws for an unknown key.
+        /// IsCommand first, because the indexer throws for an unknown key. The 'host' parameter is
+        /// required for every command except HELP.
         /// </summary>
         public static void Run(AppContext context, string mainCmd, Dictionary<string, string> parameters)
         {
-            string host = string.Empty;
-            if (!parameters.ContainsKey("host"))
-            {
-                throw new ArgumentNullException(host, "The 'host' parameters cannot be empty.");
-            }
-            host = parameters["host"];
-            Host = host;
-            string url = $"{host}/app_ver.json";
-            Url = url; 
-            appContext = context;
+            string key = mainCmd.ToUpper();
+            if (key != "HELP")
+            {
+                string host = string.Empty;
+                if (!parameters.ContainsKey("host"))
+                {
+                    throw new ArgumentNullException(host, "The 'host' parameters cannot be empty.");
+                }
+                host = parameters["host"];
+                Host = host;
+                string url = $"{host}/app_ver.json";
+                Url = url; 
+                appContext = context;
+            }
 
             ThreadPool.QueueUserWorkItem(state =>
             {
-                string key = mainCmd.ToUpper();
                 Action<Dictionary<string, string>> handler = CmdAndLaunchScriptMap[key];
                 handler.Invoke(parameters);
             });
